Skill levels in the player stats can only go up, and only one step at a time. Anything that needs to put a skill back to an earlier level, restore a saved level, or read a skill's level or cap by type has to write the level fields directly. When it does, the cached values those levels drive (aura range, might, haste and holy freeze rates) keep their old numbers. The stats class should let callers set any reachable level, step a skill down, and ask for a skill's current level and cap by type, with the driven values always kept in step.

Today `cPlayerStat` exposes one way to change a skill level: `SetSkillLevelUp`. It holds a seven-way switch, and every case repeats the same three steps. It refuses when the list has no row at the current level, refuses when that row has `IsMaxSkill` set, and otherwise increments the level. For Insite, Might, Haste and HolyFreeze it then copies one field from row `level - 1` into `_AuraRange`, `_MightRate`, `_HasteRate` or `_HolyFreezeRate`. The default branch returns false. Nothing lowers a level, nothing sets one to a chosen value, and nothing reports a level or its ceiling by `eSkillType`.

Elsewhere in the program, code works around this. One place assigns `_Stat._HasteLv = _OldHaste` directly, and another reads `_Stat._IceStoneLv` into a return value. The player setup assigns `_HolyFreezeLv` straight from a saved number and computes `_AuraRange` and `_HasteRate` by hand from list rows. Every direct write to a level field skips the derived value. For example, take a haste list of three rows, where row 2 has `IsMaxSkill` set and `_HasteLv` is 2. `_HasteRate` then holds row 1's `SpeedRate`. Writing `_HasteLv = 1` leaves `_HasteRate` at row 1's rate, although level 1 should use row 0's. Anything that later multiplies by `_HasteRate` uses a rate that belongs to a different level.

The fix I want is to make the class the single place that knows how a level maps to its driven value, and to give it three more operations. The first sets a skill to any reachable level. The second steps a skill down by one. The third queries the current level and the highest reachable level by type. `SetSkillLevelUp` should go through the same path, so there is one mapping instead of seven copies of it plus new copies in each new method.

I could add a level-down method that copies the seven-case switch one more time, and then a setter that copies it again. That is the pattern the present code suggests, but it would triple the duplication. Each copy would also need to agree on the rule for level 0 and on which field each skill reads. So I split the work into small per-type helpers. `GetSkillLevel` returns the level field, or -1 for a type with no level. A private `GetSkillRowCount` returns the list size, or -1 for an unknown type. A private `IsSkillRowMax` reads `IsMaxSkill` on one row. A private `ApplySkillLevel` stores a level and refreshes its derived value. Each helper is a plain switch, because the seven data types probably share no common base. `IsMaxSkill`, `Range`, `AttackIncrease`, `SpeedRate` and `HolyFreeze` are read on each concrete type, as they are today.

The ceiling needs a precise definition. `SetSkillLevelUp` moves from level L to L+1 only if `L < Count` and row L does not have `IsMaxSkill`. Starting from 0 and raising repeatedly, the reachable levels are therefore 0 up to the index of the first row flagged `IsMaxSkill`, or up to `Count` when no row is flagged. `GetSkillMaxLevel` computes exactly that. It returns -1 for an unknown type. `SetSkillLevel` accepts a level only in the range 0 to `GetSkillMaxLevel`, so a direct set can never reach a level that repeated raises could not reach.

Level 0 needs a rule for the driven value. No row belongs to level 0. A freshly constructed `cPlayerStat` has the four rate and range floats at their default of 0, and no method gives them a value until the first level-up. So `ApplySkillLevel` writes 0 to the driven value at level 0, which puts a skill set back to 0 in the same state as a new object. For Meteor, IceStone and Shuffle it only stores the level, as the current code does. I keep the existing comment that says so, moved into the helper.

`SetSkillLevelDown` reads the current level. It refuses at 0 or below, and refuses for an unknown type (level -1). Otherwise it asks `SetSkillLevel` for one level lower. One case needs care: if something wrote a level field directly past the ceiling, the level below may still be past it. `SetSkillLevel` then refuses and nothing changes, which is safer than indexing a row that does not exist. Like raising, neither setting nor lowering touches `_CurrSp`. The SP rules stay with the callers, and the doc comments say so.

`SetSkillLevelUp` keeps its result for every input. For an unknown type, the row count is -1 and it returns false, as the old default branch did. For a known type it compares count against level, checks `IsMaxSkill` on row `level`, and then applies level + 1. That gives the same fields the same values as the old per-case code.

One input deserves attention. With a negative level stored directly, the old code passed the count check and threw on index -1. I deliberately do not test the level for a negative value, so that path still reaches `IsSkillRowMax` and throws the same way. The result for an invalid state stays unchanged, and the unknown-type sentinel is kept separate from the level value.

Here are two worked examples. Take a haste list of three rows, with row 2 flagged `IsMaxSkill`, and `_HasteLv` at 0. Under the current code, two calls to `SetSkillLevelUp(Haste)` give level 2 and `_HasteRate` equal to row 1's `SpeedRate`. A third call sees row 2 flagged and returns false. The new code gives the same results. `GetSkillMaxLevel(Haste)` returns 2. `SetSkillLevel(Haste, 3)` returns false and changes nothing. `SetSkillLevelDown(Haste)` from level 2 gives level 1 with row 0's rate, and a second call gives level 0 with `_HasteRate` at 0.

Now take an Insite list of two unflagged rows. `GetSkillMaxLevel` returns 2, and `SetSkillLevel(Insite, 2)` sets `_InsiteLv` to 2 and `_AuraRange` to row 1's `Range`. That is the same value the player setup computes today by hand with `_SkillInsiteList[(Insite - 1)].Range`.

Existing callers keep working. Every field stays public with its name. Code that writes `_HolyFreezeLv` or `_HasteLv` directly still compiles and behaves as before. It simply does not get the refresh unless it moves to the new calls, and I note that on the level fields. The class summary and the `SetSkillLevelUp` comment are updated to describe the shared rule. The old remark about SP moves to where it is still true.

A test should raise each skill type to its ceiling and confirm the next raise fails, and it should check `GetSkillMaxLevel` against both a flagged and an unflagged list. It should set each of the four value-driving skills to several levels, including 0, and compare the cached float with the expected row or with 0. It should step down from a level that was set directly past the ceiling and expect false with no change. It should also pass an unknown type to every public method and get false or -1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's animation clips, resource values and per-skill levels. Each skill's level is
-/// also its row count into that skill's data list.
+/// also its row count into that skill's data list. Changing a level through SetSkillLevelUp,
+/// SetSkillLevel or SetSkillLevelDown also refreshes the value that level drives.
 /// </summary>
 public class cPlayerStat
 {
@@ -29,6 +30,9 @@
 	public int			_CurrExp;
 	public int			_NextLevelExp;
 
+    // Skill levels. SetSkillLevelUp, SetSkillLevel and SetSkillLevelDown keep _AuraRange,
+    // _MightRate, _HasteRate and _HolyFreezeRate in step with them. Writing a level field directly
+    // leaves the driven value as it was.
     public int          _InsiteLv;
     public int          _MightLv;
     public int          _HasteLv;
@@ -172,96 +176,182 @@
 	}
 
 	/// <summary>
-	/// Raises one skill by a single level. It returns false when the list has no row at the current
-	/// level or that row has IsMaxSkill set. Level n reads row n-1. For example, Insite at level 0
-	/// checks row 0, becomes level 1 and takes row 0's Range.
+	/// Current level of one skill, or -1 for a type this class keeps no level for.
+	/// </summary>
+	public int GetSkillLevel(eSkillType Ty)
+	{
+		switch ( Ty )
+		{
+			case eSkillType.Insite:		return _InsiteLv;
+			case eSkillType.Might:		return _MightLv;
+			case eSkillType.Haste:		return _HasteLv;
+			case eSkillType.HolyFreeze:	return _HolyFreezeLv;
+			case eSkillType.Meteor:		return _MeteorLv;
+			case eSkillType.IceStone:	return _IceStoneLv;
+			case eSkillType.Shuffle:	return _ShuffleLv;
+			default:					return -1;
+		}
+	}
+
+	/// <summary>
+	/// Highest level SetSkillLevelUp can reach from 0: the index of the first row with IsMaxSkill
+	/// set, or the row count when no row has it. Returns -1 for an unknown type.
+	/// </summary>
+	public int GetSkillMaxLevel(eSkillType Ty)
+	{
+		int tCount = GetSkillRowCount(Ty);
+		if (tCount < 0)
+			return -1;
+
+		for (int i = 0; tCount > i; ++i)
+		{
+			if (IsSkillRowMax(Ty, i))
+				return i;
+		}
+		return tCount;
+	}
+
+	/// <summary>
+	/// Raises one skill by a single level. It returns false for an unknown type, when the list has
+	/// no row at the current level or when that row has IsMaxSkill set. Level n reads row n-1. For
+	/// example, Insite at level 0 checks row 0, becomes level 1 and takes row 0's Range.
+	/// This method neither checks nor spends SP.
 	/// </summary>
 	public bool SetSkillLevelUp(eSkillType Ty)
 	{
+		int tCount = GetSkillRowCount(Ty);
+		if (tCount < 0)
+			return false;
+
+		int tCurrLv = GetSkillLevel(Ty);
+		if (tCount <= tCurrLv)
+			return false;
+		if (IsSkillRowMax(Ty, tCurrLv))
+			return false;
+
+		ApplySkillLevel(Ty, tCurrLv + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts one skill straight at Level and refreshes the value it drives, giving the same state as
+	/// raising it there one step at a time. Level 0 clears that value to 0. Returns false, changing
+	/// nothing, for an unknown type or a Level outside 0 to GetSkillMaxLevel. SP is neither checked
+	/// nor spent.
+	/// </summary>
+	public bool SetSkillLevel(eSkillType Ty, int Level)
+	{
+		int tMaxLv = GetSkillMaxLevel(Ty);
+		if (tMaxLv < 0)
+			return false;
+		if (Level < 0 || tMaxLv < Level)
+			return false;
+
+		ApplySkillLevel(Ty, Level);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers one skill by a single level and refreshes the value it drives. Returns false at level
+	/// 0, for an unknown type, or when SetSkillLevel refuses the level below. SP is not refunded.
+	/// </summary>
+	public bool SetSkillLevelDown(eSkillType Ty)
+	{
+		int tCurrLv = GetSkillLevel(Ty);
+		if (tCurrLv <= 0)
+			return false;
+
+		return SetSkillLevel(Ty, tCurrLv - 1);
+	}
+
+	/// <summary>
+	/// Row count of one skill's data list, or -1 for an unknown type.
+	/// </summary>
+	private int GetSkillRowCount(eSkillType Ty)
+	{
 		switch ( Ty )
 		{
+			case eSkillType.Insite:		return _SkillInsiteList.Count;
+			case eSkillType.Might:		return _SkillMightList.Count;
+			case eSkillType.Haste:		return _SkillHasteList.Count;
+			case eSkillType.HolyFreeze:	return _SkillHolyFreezeList.Count;
+			case eSkillType.Meteor:		return _SkillMeteorList.Count;
+			case eSkillType.IceStone:	return _SkillIceStoneList.Count;
+			case eSkillType.Shuffle:	return _SkillShuffleList.Count;
+			default:					return -1;
+		}
+	}
+
+	private bool IsSkillRowMax(eSkillType Ty, int Row)
+	{
+		switch ( Ty )
+		{
+			case eSkillType.Insite:		return _SkillInsiteList[Row].IsMaxSkill;
+			case eSkillType.Might:		return _SkillMightList[Row].IsMaxSkill;
+			case eSkillType.Haste:		return _SkillHasteList[Row].IsMaxSkill;
+			case eSkillType.HolyFreeze:	return _SkillHolyFreezeList[Row].IsMaxSkill;
+			case eSkillType.Meteor:		return _SkillMeteorList[Row].IsMaxSkill;
+			case eSkillType.IceStone:	return _SkillIceStoneList[Row].IsMaxSkill;
+			case eSkillType.Shuffle:	return _SkillShuffleList[Row].IsMaxSkill;
+			default:					return true;
+		}
+	}
+
+	/// <summary>
+	/// Stores Level and refreshes the driven value from row Level-1, or to 0 at level 0. Level must
+	/// already be checked against the list.
+	/// </summary>
+	private void ApplySkillLevel(eSkillType Ty, int Level)
+	{
+		switch ( Ty )
+		{
 			case eSkillType.Insite:
-			 	{
-					if (_SkillInsiteList.Count <= _InsiteLv)
-                        return false;
-                    if (_SkillInsiteList[_InsiteLv].IsMaxSkill)
-                        return false;
-                    _InsiteLv++;
-					_AuraRange = _SkillInsiteList[_InsiteLv-1].Range;
+				{
+					_InsiteLv = Level;
+					_AuraRange = (0 < Level) ? _SkillInsiteList[Level - 1].Range : 0.0f;
 				}
 				break;
 
 			case eSkillType.Might:
-			 	{
-					if (_SkillMightList.Count <= _MightLv)
-                        return false;
-                    if (_SkillMightList[_MightLv].IsMaxSkill)
-                        return false;
-					_MightLv++;
-					_MightRate = _SkillMightList[_MightLv - 1].AttackIncrease;
+				{
+					_MightLv = Level;
+					_MightRate = (0 < Level) ? _SkillMightList[Level - 1].AttackIncrease : 0.0f;
 				}
 				break;
 
 			case eSkillType.Haste:
-			 	{
-					if (_SkillHasteList.Count <= _HasteLv)
-                        return false;
-                    if (_SkillHasteList[_HasteLv].IsMaxSkill)
-                        return false;
-					_HasteLv++;
-					_HasteRate = _SkillHasteList[_HasteLv - 1].SpeedRate;
+				{
+					_HasteLv = Level;
+					_HasteRate = (0 < Level) ? _SkillHasteList[Level - 1].SpeedRate : 0.0f;
 				}
 				break;
 
 			case eSkillType.HolyFreeze:
-			 	{
-					if (_SkillHolyFreezeList.Count <= _HolyFreezeLv)
-						return false;
-                    if (_SkillHolyFreezeList[_HolyFreezeLv].IsMaxSkill)
-                        return false;
-					_HolyFreezeLv++;
-					_HolyFreezeRate = _SkillHolyFreezeList[_HolyFreezeLv - 1].HolyFreeze;
+				{
+					_HolyFreezeLv = Level;
+					_HolyFreezeRate = (0 < Level) ? _SkillHolyFreezeList[Level - 1].HolyFreeze : 0.0f;
 				}
 				break;
 
 			case eSkillType.Meteor:
-			 	{
-					if (_SkillMeteorList.Count <= _MeteorLv)
-						return false;
-                    if (_SkillMeteorList[_MeteorLv].IsMaxSkill)
-                        return false;
+				{
 					// Meteor, IceStone and Shuffle only count levels. No derived value is cached
 					// for them here.
-					_MeteorLv++;
+					_MeteorLv = Level;
 				}
 				break;
 
 			case eSkillType.IceStone:
-			 	{
-					if (_SkillIceStoneList.Count <= _IceStoneLv)
-						return false;
-                    if (_SkillIceStoneList[_IceStoneLv].IsMaxSkill)
-                        return false;
-					_IceStoneLv++;
+				{
+					_IceStoneLv = Level;
 				}
 				break;
 
 			case eSkillType.Shuffle:
-			 	{
-					if (_SkillShuffleList.Count <= _ShuffleLv)
-						return false;
-                    if (_SkillShuffleList[_ShuffleLv].IsMaxSkill)
-                        return false;
-					_ShuffleLv++;
-
-				}
-				break;
-			default:
-				// This method neither checks nor spends SP.
-				return false;
-
-		}
-
-		return true;
+				{
+					_ShuffleLv = Level;
+				}
+				break;
+		}
 	}
 }
